When binding an expression part fails after its control has been found, the part is left half bound. It still holds that control, and possibly a table attribute id, although binding has thrown. Code that later asks the part about its binding can then treat a rejected expression as a valid one. A part whose binding fails should end up fully unbound, and callers should still get the same exception as today.

Bind clears its five fields, looks up the control named by the first particle, and then switches on Syntax to finish the job. The lookup stores its result straight into m_control, before the switch has accepted the part. If anything in the switch throws, the exception leaves Bind with m_control still pointing at the control that was found. The default case is the plainest example, since it raises BindExpressionPartException with the control already stored. The specialized binders called from the other cases probably have checks of their own that throw, and some may set m_isTableAttributeExpr or m_tableAttrId before they do. I should confirm that, but the cure does not depend on it.

This matters because the rest of the program asks parts about their state after binding. Expressions call IsBoundToControl on each part of this kind, and string expressions read ControlBinding, TableAttributeId and DataType. If a caller catches the exception and carries on, those questions are answered from leftovers. A half-set part could even claim to be a table attribute expression while having no attribute id.

I could hold the looked-up control in a local variable and store it only at the end, but the binders take no arguments, so they probably work on m_control directly, and most of them would have to change. Reordering assignments inside each binder has a similar drawback: the next binder someone writes could bring the problem back. Bind already knows what an unbound part looks like, because it sets exactly that state on entry. So I give that state one home in ResetBindingState, and use it both on entry and when the dispatch throws. The switch moves into its own method, BindForSyntax, which keeps the failure handling short and the cases as they are. The catch names no exception type, because an index error on a short particle list leaves the same mess as a deliberate rejection. A bare throw passes the original exception on unchanged.

Take a part whose first particle is DeptBind, where that control exists but the syntax falls to the default case. Today BindExpressionPartException comes out and m_control still holds DeptBind. With the new lines the same exception comes out, but m_control is null, m_isTableAttributeExpr is false, m_tableAttrId is null and m_readOnly is true. If DeptBind does not exist, ExpressionControlNotFoundException is raised before the dispatch with m_control already null, so that path behaves the same before and after.

A successful bind never enters the catch, so its result is the same. List-select parts skip the lookup but go through the same dispatch, so a failure there is cleaned up too. A test should make the dispatch fail after a successful lookup, then check that the exception type is unchanged, that ControlBinding and TableAttributeId are null and that ReadOnly is true. A second test should bind a part successfully, make a rebind fail, and check that nothing from the first bind survives.

@@ -102,14 +102,9 @@
         /// </summary>
         public void Bind()
         {
-            // reset state
-            m_control = null;
             // Clearing every field first keeps a rebind from inheriting an earlier table attribute
             // id, data type cache or write permission.
-            m_isTableAttributeExpr = false;
-            m_tableAttrId = null;
-            m_readOnly = true;
-            m_dataType = null;
+            ResetBindingState();
 
             // List-select parts skip the lookup because BindControlRowValue takes the binding from
             // the enclosing table instead of from particle 0.
@@ -124,6 +119,24 @@
                 }
             }
 
+            try
+            {
+                BindForSyntax();
+            }
+            catch
+            {
+                // The control may already be stored when a specialization rejects the part, so a
+                // failed bind clears it again rather than leaving the part half bound.
+                ResetBindingState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the syntax to the specialization that completes the binding.
+        /// </summary>
+        private void BindForSyntax()
+        {
             switch (Syntax)
             {
                 case ExpressionPart.SyntaxType.BindingsValue:
@@ -157,6 +170,18 @@
                     // should never happen
                     throw new RTErrors.BindExpressionPartException(Value);
             }
+        }
+
+        /// <summary>
+        /// Puts the part into the unbound state: no control, no table attribute and read-only.
+        /// </summary>
+        private void ResetBindingState()
+        {
+            m_control = null;
+            m_isTableAttributeExpr = false;
+            m_tableAttrId = null;
+            m_readOnly = true;
+            m_dataType = null;
         }
 
         /**
